An acquisition server carries both a port and a service port, but only the ordinary port can be shown as a readable endpoint. Anyone who wants to display where the service side of a server is reached has to join the address and service port by hand, and repeat the rules for unset ports and missing names. Callers should be able to get the service endpoint as text, both on its own and with the server name, in the same format as the ordinary endpoint. The existing display results must stay exactly as they are.

The class has two display methods, GetIpAddressPort and GetNameIpAddressPort, and both are tied to Port. The first starts from IpAddress and appends a colon and the port when Port is above zero. The second wraps that result in parentheses after Name, or returns it bare when Name is null or empty. ServicePort is a second port on the same server, and neither method ever reads it. So a caller who wants to show the service endpoint must build the string outside the class.

That is more awkward than it sounds, because the format holds two small decisions. A port of zero or less counts as unset and is left out, and a server without a name shows only its endpoint. A caller who simply joins address and ServicePort would print "hostA:0" for a server whose service port is not set, and one who forgets the name rule would print empty text before the parentheses. These rules belong in the class that already has them.

I want two more public methods that mirror the existing pair: GetIpAddressServicePort and GetNameIpAddressServicePort. The names follow the existing ones with ServicePort where Port stands, so they are easy to find. The alternative is a boolean argument on the current methods, but a bare true at the call site says little about which port is meant. Printing both ports in the current methods is worse, since it would change text that callers probably show already.

To keep the two pairs from drifting apart, I turn the present bodies into private helpers. FormatEndpoint takes the port as an argument, and FormatNamedEndpoint takes an endpoint that is already formatted. Each public method then only chooses what to pass. Copying the bodies and changing the property name would be just as short, but a later change to the format would then have to be made twice.

Take Name "Lab", IpAddress "hostA", Port 80 and ServicePort 52839. At present GetNameIpAddressPort gives "Lab (hostA:80)", and no method gives the service counterpart. Afterwards GetNameIpAddressPort still gives "Lab (hostA:80)", GetIpAddressServicePort gives "hostA:52839" and GetNameIpAddressServicePort gives "Lab (hostA:52839)". With ServicePort 0 the last two give "hostA" and "Lab (hostA)", while the ordinary endpoint keeps its port. With an empty Name, both named forms fall back to their bare endpoint.

An unset service port could instead fall back to Port or to some default number. I decide against that: the text would then state an endpoint nobody configured, and the reader could not tell it from a real one. Leaving the port out is what the class does today for Port, so the same rule is the least surprising. A null IpAddress also keeps its present treatment: with no port the endpoint is null, and with a positive port it is a colon followed by the port. The new methods share that behaviour, and I see no reason to treat it differently for one of the two ports.

The copy constructor needs a word. Its summary already says that ServicePort stays 0 in the copy, and that now has a visible effect: a copied server shows its service endpoint as the address alone, even when the source has a service port. I leave the copying itself as it is, because filling in more fields would be a change in its own right, but the summary should state the consequence. The header comment speaks of both methods leaving out a port of zero or less, so it has to cover all four. Identity stays on address and Port, as that header says, and the new text plays no part in it.

A test should give Port and ServicePort different values, so that a mix-up between them shows. It should pin the two new results for a positive service port, for zero and for a negative one, and for a null and an empty Name. It should also assert the two existing results on the same server, including the case where only one of the ports is set. Since the additions are methods and not properties, the XML form should be unaffected.

@@ -3,7 +3,8 @@
  * devices, and formats it for display and compares it by endpoint. Identity is the IP address and
  * port only: Equals and GetHashCode ignore Name, ServicePort, the thumbprint and the device list,
  * so two instances that name the same endpoint differently compare equal and hash alike.
- * GetNameIpAddressPort builds on GetIpAddressPort, so both leave out a port of zero or less.
+ * GetIpAddressPort and GetNameIpAddressPort show Port, GetIpAddressServicePort and
+ * GetNameIpAddressServicePort show ServicePort; all four leave out a port of zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Copies only Name, IpAddress and Port, so in the copy ServicePort stays 0 and
-        /// CertificateThumbprint and SupportedDevices stay null.
+        /// CertificateThumbprint and SupportedDevices stay null. The service endpoint of the copy
+        /// therefore shows the address without a port.
         /// </summary>
         public AcquisitionServer(AcquisitionServer acquisitionServer)
         {
@@ -60,23 +62,49 @@
 
         public string GetIpAddressPort()
         {
+            return FormatEndpoint(this.Port);
+        }
+
+        /// <summary>
+        /// Same format as GetIpAddressPort, with ServicePort in place of Port.
+        /// </summary>
+        public string GetIpAddressServicePort()
+        {
+            return FormatEndpoint(this.ServicePort);
+        }
+
+        private string FormatEndpoint(int port)
+        {
             var ipPort = this.IpAddress;
-            // A port of zero or less counts as unset: IpAddress "hostA" with Port 52839 gives
-            // "hostA:52839", and with Port 0 it gives just "hostA".
-            if (this.Port > 0)
-                ipPort = $"{this.IpAddress}:{this.Port}";
+            // A port of zero or less counts as unset: IpAddress "hostA" with port 52839 gives
+            // "hostA:52839", and with port 0 it gives just "hostA".
+            if (port > 0)
+                ipPort = $"{this.IpAddress}:{port}";
             return ipPort;
         }
 
         public string GetNameIpAddressPort()
         {
+            return FormatNamedEndpoint(GetIpAddressPort());
+        }
+
+        /// <summary>
+        /// Same format as GetNameIpAddressPort, with ServicePort in place of Port.
+        /// </summary>
+        public string GetNameIpAddressServicePort()
+        {
+            return FormatNamedEndpoint(GetIpAddressServicePort());
+        }
+
+        private string FormatNamedEndpoint(string endpoint)
+        {
             var nameIpPort = this.Name;
             // Falls back to the bare endpoint when Name is null or empty. Otherwise Name "Lab"
             // with endpoint "hostA:80" gives "Lab (hostA:80)".
             if (string.IsNullOrEmpty(nameIpPort))
-                nameIpPort = GetIpAddressPort();
+                nameIpPort = endpoint;
             else
-                nameIpPort = $"{this.Name} ({GetIpAddressPort()})";
+                nameIpPort = $"{this.Name} ({endpoint})";
             return nameIpPort;
         }
 
